Network settings are only picked up from NetworkSettings.cfg when the process starts, so changing a timeout or retry limit means a restart. Let callers re-read the file on demand, with the same outcome a restart would give, including defaults when no usable file exists. Current settings must survive a load that throws.

The load stores a custom provider straight into Settings when custom.Version equals Version, and then installs defaults only if _settings is still null. That works for a first load, when nothing is stored yet. It is wrong for a second one: once any provider is held, the null test no longer says whether this load found a usable file, only whether some load ever stored a provider. So a way to re-read the file needs more than a public entry point.

Say a custom provider is in use and the file is then deleted, or its Version becomes 2. Running the present lines again skips the assignment, finds _settings non-null, and keeps the old custom values, whereas a restart would give a DefaultNetworkSettingsProvider. With the result held in a local called loaded, the same input leaves loaded null, logs "Using Default Network Settings" and installs defaults. For a file with Version 1, loaded becomes the custom provider and replaces whatever was there, defaults included.

The obvious alternative is to set _settings to null and load again. I prefer not to: a network action reading Settings on another thread could meet the gap, and an exception halfway would lose the working provider. Assigning Settings once, at the end, means readers get either the old provider or the new one, and a load that throws leaves the old one in place. I let such an exception reach the caller of ReloadSettings; whether the deserializer throws or returns null on malformed XML still has to be checked, and null simply leads to defaults.

A reload cannot reach values already copied out. RemoteAction compares against DefaultRetryLimit through Settings, so it follows the new provider, but ConfigDownloadCommand keeps its download limit in a static field and ControlHandleService hands its period to a timer when it builds it. The comment on the method says so. Tests should pin down defaults to custom, custom to defaults after the file is removed, and custom to defaults on a mismatched Version. The first load gives the same provider and messages as today.

@@ -46,6 +46,9 @@
             // directory.
             string fullFilepath = location + System.IO.Path.DirectorySeparatorChar + NetworkSettingsFilename;
 
+            // Holds the outcome of this load only, whatever provider is already stored.
+            INetworkSettingsProvider loaded = null;
+
             if (System.IO.File.Exists(fullFilepath))
             {
                 CustomNetworkSettingsProvider custom = Framework.Xml.GenericXmlStreamer.RunDeSerialization<CustomNetworkSettingsProvider>(fullFilepath);
@@ -54,7 +57,7 @@
                 {
                     if(custom.Version == Version)
                     {
-                        Settings = custom;
+                        loaded = custom;
                     }
                     else
                     {
@@ -68,12 +71,23 @@
             }
             
             // Covers all three failures: no file, a null result, or a mismatched Version.
-            if(_settings == null)
+            if(loaded == null)
             {
                 NetworkServiceConsole.LogToConsole(typeof(NetworkSettingsProvider), "Using Default Network Settings");
-                Settings = new DefaultNetworkSettingsProvider();
+                loaded = new DefaultNetworkSettingsProvider();
             }
+
+            // Stored in one step, so a load that throws leaves the previous provider in place.
+            Settings = loaded;
         }
+
+        // Reads the settings file again and replaces the current provider, falling back to the
+        // defaults just as at start-up. Values that callers have already copied do not change.
+        public static void ReloadSettings()
+        {
+            LoadFromDisk();
+        }
+
         public static void SaveSettingsAsCustom()
         {
             string location = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
